Once a single remote call to the OPC diagnostics fails, whether through a timeout or a brief connection drop, the diagnostics stay dead: every later connect or server browse returns null until the whole object is replaced. The same happens if the server is unavailable at construction. The diagnostics should recover by themselves on a later call once the server answers again. The failing call may still return null. While the server stays unreachable, repeated calls must not each stall the caller with a fresh attempt. After disposal, both operations must keep returning null.

The object holds one remote reference, `diagnoseProvider`, obtained once in the constructor from `ioManagerParam.CreateOPCDiagnoseProvider()`. Both `Connect` and `BrowseOPCServers` begin by asking whether that reference is non-null, and do nothing remote if it is null. So the reference doubles as the answer to "is the diagnostics service usable", and whatever sets it to null switches the service off.

Two things set it to null during normal life: `OnOperationException` and `OnRemotingException`. Each logs the exception and drops the reference under a comment that says "disconnect if required...". Dropping it is reasonable, because the remote object may really be gone. The trouble is that nothing in this class ever gets another one. The manager that could supply it arrives as a constructor parameter and is not kept, so the first failure is final for this instance.

That is harsh given what these calls do. The time limit for a session is five minutes, and its comment says it has to cover OPC connects and browsing that wait on remote OPC servers. Slow or failing calls are therefore expected here, and one browse of a machine that does not answer in time is enough to disable connecting to every other, healthy server. A failed creation in the constructor has the same effect; the comment there says outright that every member then returns null.

I know that the I/O manager proxy disposes this object and constructs a new one, which does bring the service back. That probably happens when the connection to the acquisition server itself is renewed, and a timeout on one diagnostics call need not lead to it. Recovery belongs here, where the reference is lost, so the constructor signature stays as it is and the owner has nothing new to do.

My approach is to keep the manager in a field, `ioManager`, and replace the plain null test in both operations with `EnsureProvider()`. It returns true at once when a provider is held, and otherwise tries to create one. Creating lazily, on the next call that needs it, fits the existing shape better than a timer or a background reconnect: there is no extra thread, and no traffic when nobody is using the diagnostics.

I do not want to repeat the failed call itself with the fresh provider. For `Connect` that would be wrong, since the first attempt may have reached the server and opened a connection whose answer got lost, and a second attempt would open another. For browsing it would be harmless but could double a five-minute wait. So the call that fails still yields null, as it does today, and only the one after it benefits. That is easy to explain to a user: try again and it works.

The cost of lazy creation shows up when the server is really down. Today a call in that state returns null immediately; with a naive retry, each call would go out on the network and wait. I bound this in two ways. Creation gets its own session limit of 30 seconds in place of five minutes, because creating the provider should not have to wait for any OPC server. And after a failed creation no new attempt is made for 15 seconds, counted from the moment the attempt has ended, so a long failing attempt does not use up its own pause.

The pause applies only to failed creations, not to failed calls. After a browse timeout the next call should try at once, since there is no evidence yet that the acquisition server is unreachable. The constructor's failure does not start the pause either, so the first real use after a bad start gets a prompt attempt. The timestamp starts at `DateTime.MinValue`, which makes the first elapsed span enormous and lets that attempt through without a special case.

Take a browse of a machine named "plant2" that times out, followed by a browse of "plant1". Under the present code the handler sets `diagnoseProvider` to null, the second call fails the null test and returns null, and so does every call after it. Under the new code the first browse still returns null, but the second finds no provider, creates one through `ioManager`, and returns the server names for "plant1" if the acquisition server answers.

Now take a server that stays down. A call finds no provider, the creation fails, and the failure time is recorded. A call 5 seconds later sees an elapsed span below 15 seconds and returns null without touching the network. A call at exactly 15 seconds is no longer below the limit and makes a new attempt. Wall-clock time can be set back, which would give a negative span and could block attempts for a long while, so the pause counts only when the span is zero or more.

Disposal needs care, because it currently relies on the very null that now means "try again". `Dispose` promises that both operations return null afterwards, and with only `diagnoseProvider` cleared the next call would quietly bring the service back to life. So `Dispose` also clears `ioManager`, and `EnsureProvider` checks that field before anything else. Checking it first also means that a creation finishing late on another thread cannot revive a disposed object. I add no locking beyond that; the `proxies` list is a plain unsynchronised list already, so the class does not look built for concurrent use.

The security session set-up is written out identically in both operations, and re-creation would need a third copy with a different limit. I move it into `OpenSecuritySession`, which takes the limit and returns the keeper for the caller's `using`. The arguments stay the same: `m_pdaServerProxy.RemoteObjectProxy`, no attributes, and five minutes for the two operations. Running re-creation inside such a session matches how the other calls from these methods travel. The constructor's own creation stays as it is, in whatever context its caller has set up; I keep the difference on purpose, so that start-up behaves as before.

Failures during re-creation go to the same two handlers, so the log texts stay unchanged and the reference ends up null, which `EnsureProvider` then reads as failure. If the manager hands back null without throwing, that counts as a failure too and starts the pause. Any other exception type passes through, as one from the constructor's creation would. One assumption still has to be checked against the server: that a kept manager reference can create a second provider after the first is lost. If the manager reference itself is dead, creation simply fails and callers get null, which is no worse than now.

Tests can use a fake manager that counts creations. They should pin down that a provider failing once gives null and then works on the next call with exactly one further creation; that a manager which keeps failing is asked only once for two calls in quick succession; that a failure in the constructor is recovered on first use; and that after `Dispose` both operations return null with no creation at all. Server proxies handed out before a failure should still be in `proxies` and be disconnected on disposal, because re-creation does not touch that list.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// If the acquisition server isn't available all attempts to access any member object will fail, and all properties will have default values.
+	/// A provider that was lost through a failed call, or that could not be created at first, is created
+	/// again by a later call, until this proxy is disposed.
 	/// </remarks>
 	internal class OPCDiagnoseProviderProxy: IOPCDiagnoseProvider, IDisposable
     {
@@ -24,6 +26,18 @@
         /// </summary>
         protected static readonly TimeSpan securitySessionTimeLimit = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Limit for creating the provider again. This involves the acquisition server only, so it
+        /// needs far less time than calls that wait on OPC servers.
+        /// </summary>
+        protected static readonly TimeSpan providerCreationTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause after a failed attempt to create the provider again. Calls within the pause fail at
+        /// once, so an unreachable acquisition server doesn't stall every caller.
+        /// </summary>
+        protected static readonly TimeSpan providerRetryInterval = TimeSpan.FromSeconds(15);
+
 		/// <summary>
 		/// The server proxy that's responsible for this and other object proxies.
 		/// </summary>
@@ -35,9 +49,20 @@
 		protected ArrayList					proxies;
 
 		/// <summary>
-		/// The OPC diagnose provider object on the server.
+		/// The OPC diagnose provider object on the server. Null while no provider is available;
+		/// EnsureProvider then tries to create a new one.
 		/// </summary>
 		public IOPCDiagnoseProvider			diagnoseProvider;
+
+		/// <summary>
+		/// The configuration manager that creates the provider. Null after disposal.
+		/// </summary>
+		protected IIoManager				ioManager;
+
+		/// <summary>
+		/// The time (UTC) at which EnsureProvider last failed to create a provider.
+		/// </summary>
+		protected DateTime					lastFailedCreation = DateTime.MinValue;
 
 		/// <summary>
 		/// Constructs the diagnostics object proxy.
@@ -47,11 +72,12 @@
 		public OPCDiagnoseProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager ioManagerParam)
 		{
 			// A failed remote creation does not propagate from the constructor. It leaves
-			// diagnoseProvider null, and every member then returns null.
+			// diagnoseProvider null, and the next call tries to create the provider again.
 			try
 			{
 				this.proxies = new ArrayList();
 				m_pdaServerProxy					= pdaServerProxyParam;
+				this.ioManager						= ioManagerParam;
 				this.diagnoseProvider=  ioManagerParam.CreateOPCDiagnoseProvider();
 			}
 			catch(OperationException operationException)
@@ -72,7 +98,7 @@
 		{
 			qualeliaLogger.DebugFormat("OperationException : {0} at {1}", operationException.Message, operationException.StackTrace);
 
-			// disconnect if required...
+			// The remote object may be gone, so drop it. EnsureProvider gets a new one.
 			this.diagnoseProvider=null;
 		}
 
@@ -84,21 +110,72 @@
 		{
 			qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", remotingException.Message, remotingException.StackTrace);
 
-			// disconnect if required...
+			// The remote object may be gone, so drop it. EnsureProvider gets a new one.
 			this.diagnoseProvider=null;
 		}
 
 
+		/// <summary>
+		/// Opens the security session in which the remote calls run.
+		/// </summary>
+		/// <param name="timeLimit">The time limit for calls made in the session.</param>
+		/// <returns>The keeper that ends the session when it is disposed.</returns>
+		protected SecurityContextKeeper OpenSecuritySession(TimeSpan timeLimit)
+		{
+			SecuritySessionParameters securitySessionParameters = new SecuritySessionParameters(
+				m_pdaServerProxy.RemoteObjectProxy,
+				SecuritySessionAttributes.None,
+				timeLimit);
+			return new SecurityContextKeeper(securitySessionParameters);
+		}
+
+		/// <summary>
+		/// Makes sure that there is a provider to call, and creates a new one if the last one was lost.
+		/// </summary>
+		/// <returns>True if diagnoseProvider can be used.</returns>
+		protected bool EnsureProvider()
+		{
+			// disposed
+			if (this.ioManager==null)
+				return false;
+			if (this.diagnoseProvider!=null)
+				return true;
+
+			// The span is negative if the clock was set back. That must not prolong the pause.
+			TimeSpan sinceFailure = DateTime.UtcNow - this.lastFailedCreation;
+			if (sinceFailure>=TimeSpan.Zero && sinceFailure<providerRetryInterval)
+				return false;
+
+			try
+			{
+				using (OpenSecuritySession(providerCreationTimeLimit))
+				{
+					this.diagnoseProvider= this.ioManager.CreateOPCDiagnoseProvider();
+				}
+			}
+			catch(OperationException operationException)
+			{
+				OnOperationException(operationException);
+			}
+			catch(RemotingException remotingException)
+			{
+				OnRemotingException(remotingException);
+			}
+
+			if (this.diagnoseProvider!=null)
+				return true;
+
+			// Taken after the attempt, so that a slow failure doesn't use up the pause.
+			this.lastFailedCreation= DateTime.UtcNow;
+			return false;
+		}
+
 		public IOPCServerProxy Connect(object clientTarget, int localeID)
 		{
-			if (this.diagnoseProvider!=null)
+			if (EnsureProvider())
 				try
 				{
-					SecuritySessionParameters securitySessionParameters = new SecuritySessionParameters(
-						m_pdaServerProxy.RemoteObjectProxy,
-						SecuritySessionAttributes.None,
-						securitySessionTimeLimit);
-					using (SecurityContextKeeper securityContextKeeper = new SecurityContextKeeper(securitySessionParameters))
+					using (OpenSecuritySession(securitySessionTimeLimit))
 					{
 						IOPCServerProxy ret=  this.diagnoseProvider.Connect(clientTarget,localeID);
 						// The remote server object is wrapped so that this provider can track it
@@ -122,14 +199,10 @@
 
 		public string[] BrowseOPCServers(string server,UserAccount serverLoginInfo)
 		{
-			if (this.diagnoseProvider!=null)
+			if (EnsureProvider())
 				try
 				{
-					SecuritySessionParameters securitySessionParameters = new SecuritySessionParameters(
-						m_pdaServerProxy.RemoteObjectProxy,
-						SecuritySessionAttributes.None,
-						securitySessionTimeLimit);
-					using (SecurityContextKeeper securityContextKeeper = new SecurityContextKeeper(securitySessionParameters))
+					using (OpenSecuritySession(securitySessionTimeLimit))
 					{
 						return this.diagnoseProvider.BrowseOPCServers(server,serverLoginInfo);
 					}
@@ -154,7 +227,9 @@
 			for (int i=this.proxies.Count-1;i>=0;i--)
 				((OPCServerProxy)this.proxies[i]).Disconnect();
 			this.proxies.Clear();
-			// After disposal, Connect and BrowseOPCServers return null.
+			// After disposal, Connect and BrowseOPCServers return null. Without ioManager,
+			// EnsureProvider creates no new provider.
+			this.ioManager=null;
 			this.diagnoseProvider=null;
 		}
 
